The export in GetExportFileAsync describes its table layout several times over. Type 4 and the other types each have their own heading row and their own name rows, and the choice between the two layouts is made twice. Anyone who touches a column has to keep all these places in step, and a slip leaves a heading above the wrong values or moves the translation text to a position the import does not expect. Make the column order something that is stated once for headings and names alike. The exported files must stay exactly as they are, cell for cell.

The part of GetExportFileAsync that writes the table is really two small tables written out by hand. It compares globalisationObjectId with _coreObjectVariableTypeId to pick a heading row, and then makes the same comparison again to pick a loop over displayNames. Each branch spells out a full array of four LanguageExportValue cells. That makes four arrays, and nothing but careful reading ties the heading array of a layout to the cell array that belongs under it.

The two layouts differ only in their last two columns. Type 4 has id, default, units, text. Every other type has id, default, text and an empty cell that keeps the row four wide. The first two cells are the same in both, so half of what is written there is repetition, and the half that matters is hard to pick out from it.

Nothing is wrong with the output today: I read the headings against the cells and they agree in both layouts. The weakness is in how it can go wrong. If someone swaps units and text in the type 4 headings and forgets the loop, the code still compiles, the row still has four cells, and the file looks plausible. The comment in the second loop says that the import looks for the text at column index 2 for types other than 4, so a shifted cell would probably be read back as the wrong value rather than rejected.

So what I want is one function that knows the column order, used for the heading row as well as for every name row. ArrangeNameCells takes the four pieces of text under their roles, id, default text, units and text, and returns them in the right order for the layout. The heading row becomes just another set of four texts passed through it. A heading can then no longer drift away from its values, because both take their position from the same statement.

The layout choice also moves to a single local, hasUnits, computed from the same comparison as now. I set it right after displayNames, before the document is created, and hand it to both calls. With one value feeding both, the headings cannot follow one layout while the names follow the other. It also reads better at the point of use: the question there is whether a Units column exists, and the type id is only how that gets answered.

The second argument of LanguageExportValue needs care. In the present code it is true for exactly one cell per name row, the translation text, and false for everything else, including all the headings. The text cell is therefore the only one whose flag varies between a heading row and a name row. I pass that one value in as textFlag and fix the others at false inside the function. I keep the name neutral on purpose, since what the flag does is decided in LanguageExportValue and in whatever consumes it.

Take type 4 and a name with key "17", defaultValue "Speed", additionalData "km/h" and a null displayValue. The present first loop produces "17", "Speed", "km/h" and an empty string, with flags false, false, false, true. Under the new lines hasUnits is true, the null becomes string.Empty at the call, and the function returns the id, default, units and text cells in that order, which gives the same four values and the same flags.

Now take type 2 and a name with key "5", defaultValue "Report" and displayValue "Rapport". The present else branch writes "5", "Report", "Rapport" and an empty string, flagged false, false, true, false. With hasUnits false the function puts the text cell third and a fresh empty cell fourth, so the result is identical. The heading row for that type comes out as TranslationId, TranslationDefault, TranslationText and an empty string, all flagged false, again as today.

One detail for the types without units is that additionalData is not used there at present. In the shared loop it is now read and passed along for every type, but the function only builds a units cell when hasUnits is true. Whatever additionalData holds for other types, null included, it never reaches a cell. I prefer that to placing the units value in the fourth column and trusting it to be empty, because that would let stray data leak into the file.

I considered describing each column as a heading paired with a selector and looping over such a list. It would tie heading and value together even more tightly, but the selectors would have to name the element type that ListDisplayNames returns, and these lines only ever use its members through inference. For two layouts of four columns that is more machinery than the problem deserves. Four strings and a flag are enough, and LanguageExportValue is already fed string literals and string.Empty here, so string parameters fit.

A smaller option would be to keep the two branches and pull out only the first two cells. That removes some lines but leaves the real risk alone, since the order of units and text would still be stated once for the headings and again for the names. I also leave the CreateDocument call as it is. It receives _coreObjectVariableTypeId for every type, which looks odd beside a layout decision, but what that argument means has to be checked in the language file manager first, and it is no part of this work.

The weak point of the new function is that it takes four strings in a row, so a caller could swap two of them without a compiler error. There are two calls, both in the same method, and each lists the values in the order of the parameters. I name the textFlag argument at both calls, because a bare true or false at the end would say nothing to a reader. The function is private and static, so the layout rule stays inside this class and depends on nothing but its arguments.

The comments have to follow the code. The explanation of the two column orders belongs beside the code that decides them, so it moves into ArrangeNameCells together with the remark about where the import looks. The description at the top of the class file gains a pointer to that function, the constant's summary says where the Units column goes, and GetExportFileAsync gets a short summary that says which columns depend on the type. The signature of the public method does not change, and displayNames is still walked in the order of defaultValue, so callers notice nothing.

A test should record the rows passed to AddRow through a substitute language file manager and compare texts and flags in full. It needs one run for type 4 and one for another type, each with a name whose displayValue is set and one whose displayValue is null. For the other type I would also give additionalData a non-empty value and check that the fourth cell is still empty. Those assertions should hold against the present code too, which makes them a fair check that the rewrite keeps the file as it is.

@@ -5,7 +5,8 @@
  * culture to a language and loads the display names for the chosen type and language. It then
  * calls the language file manager in order: CreateDocument, four fixed header rows, one row per
  * name, and finally CompleteDocument, whose bytes it returns. CoreObjectImportManager reads rows
- * back at exactly these fixed positions.
+ * back at exactly these fixed positions. For the heading row and the name rows, ArrangeNameCells
+ * is the one place that decides them.
  */
 using System.Text.RegularExpressions;
 using RENBEBEX.BOL.Domain.Translations;
@@ -27,7 +28,8 @@
     private const string _cellProtectionPassword = "CELL_PROTECTION_PASSWORD";
 
     /// <summary>
-    /// Type id whose rows carry an extra Units column. It is also the value passed to
+    /// Type id whose rows carry an extra Units column, placed in front of the translation text
+    /// (see <see cref="ArrangeNameCells"/>). It is also the value passed to
     /// CreateDocument on every export, whatever type is requested.
     /// </summary>
     private const int _coreObjectVariableTypeId = 4;
@@ -72,6 +74,10 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Returns the bytes of the finished document. The requested type decides which names are
+    /// listed and what the last two columns of the heading and name rows hold.
+    /// </summary>
     public async Task<byte[]> GetExportFileAsync(int databaseId, int globalisationObjectId, string culture)
     {
         // The culture has to resolve to a language, because language.Id is read on the next
@@ -82,6 +88,9 @@
         // the keys.
         var displayNames = _coreObjectRepository.ListDisplayNames(globalisationObjectId, language.Id)
             .OrderBy(x => x.defaultValue);
+
+        // Decided once, so that the heading row and the name rows cannot follow different layouts.
+        var hasUnits = globalisationObjectId == _coreObjectVariableTypeId;
 
         _languageFileManager.CreateDocument(_coreObjectVariableTypeId);
 
@@ -112,63 +121,56 @@
             new LanguageExportValue(string.Empty, false)
         });
 
-        // Type 4 gets the headings id, default, units, text. Other types get the text in the third
-        // column and an empty fourth, so every row stays four cells wide.
-        if (globalisationObjectId == _coreObjectVariableTypeId)
-        {
-            _languageFileManager.AddRow(new[]
+        // The headings go through the same arrangement as the names, so each heading stays above
+        // the values it describes.
+        _languageFileManager.AddRow(ArrangeNameCells(
+            hasUnits,
+            "TranslationId",
+            "TranslationDefault",
+            "Units",
+            "TranslationText",
+            textFlag: false));
+
+        // A null display value is written as an empty string, and additionalData fills the Units
+        // column when there is one.
+        displayNames
+            .ForEach(x =>
             {
-                new LanguageExportValue("TranslationId", false),
-                new LanguageExportValue("TranslationDefault", false),
-                new LanguageExportValue("Units", false),
-                new LanguageExportValue("TranslationText", false)
+                _languageFileManager.AddRow(ArrangeNameCells(
+                    hasUnits,
+                    x.key,
+                    x.defaultValue,
+                    x.additionalData,
+                    x.displayValue ?? string.Empty,
+                    textFlag: true));
             });
-        }
-        else
-        {
-            _languageFileManager.AddRow(new[]
-            {
-                new LanguageExportValue("TranslationId", false),
-                new LanguageExportValue("TranslationDefault", false),
-                new LanguageExportValue("TranslationText", false),
-                new LanguageExportValue(string.Empty, false)
-            });
-        }
-
-        if (globalisationObjectId == _coreObjectVariableTypeId)
-        {
-            displayNames
-                .ForEach(x =>
-                {
-                    // Only the translation text cell is passed true; every other cell is passed
-                    // false. A null display value is written as an empty string, and
-                    // additionalData fills the Units column.
-                    _languageFileManager.AddRow(new[]
-                    {
-                        new LanguageExportValue(x.key, false),
-                        new LanguageExportValue(x.defaultValue, false),
-                        new LanguageExportValue(x.additionalData, false),
-                        new LanguageExportValue(x.displayValue ?? string.Empty, true),
-                    });
-                });
-        }
-        else
-        {
-            // For types other than 4 the text sits at column index 2, which is where the import
-            // looks for it.
-            displayNames
-                .ForEach(x =>
-                {
-                    _languageFileManager.AddRow(new[]
-                    {
-                        new LanguageExportValue(x.key, false),
-                        new LanguageExportValue(x.defaultValue, false),
-                        new LanguageExportValue(x.displayValue ?? string.Empty, true),
-                        new LanguageExportValue(string.Empty, false),
-                    });
-                });
-        }
 
         return _languageFileManager.CompleteDocument(_cellProtectionPassword);
     }
+
+    /// <summary>
+    /// Puts the cells of the heading row or of a name row into column order. Only the text cell
+    /// is given <paramref name="textFlag"/>; every other cell is passed false.
+    /// </summary>
+    private static LanguageExportValue[] ArrangeNameCells(
+        bool hasUnits,
+        string id,
+        string defaultText,
+        string units,
+        string text,
+        bool textFlag)
+    {
+        var idCell = new LanguageExportValue(id, false);
+        var defaultCell = new LanguageExportValue(defaultText, false);
+        var textCell = new LanguageExportValue(text, textFlag);
+
+        if (hasUnits)
+        {
+            return new[] { idCell, defaultCell, new LanguageExportValue(units, false), textCell };
+        }
+
+        // Without units the text sits at column index 2, which is where the import looks for it.
+        // The empty fourth cell keeps every row four cells wide.
+        return new[] { idCell, defaultCell, textCell, new LanguageExportValue(string.Empty, false) };
+    }
 }
